The command wheel's tests only ever scroll one or two steps, so nothing checks what happens past either end. The existing scripts only make sense if the five commands wrap round: heel, then stay, then on to the attack command and back to heel. A regression that clamps the wheel or skips a command would go unnoticed. Pressing G alone to resend the kept pick is also only tested for Come. I want a test that scrolls all the way round in both directions and shows that G alone resends an ordinary command. The tests also keep spelling out the same "G wheel" frames by hand, which is worth tidying.

The command wheel tests drive the game with scripted frames: "G wheel -1" or "G wheel 1" while G is held, then a "wait 1" frame that lets go and sends the choice. Every script stays within one or two steps of where it started. Nothing scrolls far enough to show how the wheel behaves at its ends, and that is part of the feature a player relies on.

The order of the wheel can be worked out from the scripts already there. In the first test, heel with one step of -1 shows "‹ stay ›". From stay, two steps of -1 reach the command that reports "The target is beyond the leash". From there, two more steps of -1 give "Command: heel" again. So heel sits five steps of -1 from itself, and the wheel must wrap.

Two other sequences agree with this. From heel, two steps of +1 give "Get it! (1)". From stay, two steps of +1 give "Come!". Number the commands by position with heel at 0 and stay at 4, and the attack command falls at 2, Come at 1 and one more command at 3. The wheel therefore probably holds five commands in a cycle. I only assert positions that these scripts already fix, and I leave position 3 alone because nothing tells me what it shows.

The new test scrolls five steps of -1 from heel. On the first step the gui line should read "‹ stay ›". It should end on "‹ heel ›", and the release should send "msg: Command: heel", leaving Command.Heel on the wolf's ZDO. Five steps of +1 should also come back to heel. On the way they pass stay on the fourth step, so "‹ stay ›" must show in the gui lines of those frames too. The first test's zoom check fits well here. Ten wheel steps are a far stronger test that the scroll is eaten by the wheel than one step, so I keep the camera distance from before and compare it afterwards.

Next the test pins the resend. One step of -1 from heel sends stay. Then World.Frames("G", "wait 1") with no scrolling should send "Command: stay" again, and the ZDO should still read Command.Stay. The Come test already shows that G alone resends the selection, but only for Come, which has its own message and side effects. This checks the plain command path as well.

Come can also be reached the long way. From stay, three steps of -1 land on position 1, so the message is "Come!" and the wolf's command goes back to Command.Heel, as in the Come test. One further step of -1 from Come is heel, so "Command: heel" closes the loop. I never send the attack command in the new test. The wolf has no target set up there, and sending it would bring in the leash-range logic this test is not about.

To write "G wheel -1" five times, I want a small helper that holds G for a given number of frames with one wheel step of a given sign in each, then adds the "wait 1" release and returns what World.Frames returns. Step -1 builds "G wheel -1" and step 1 builds "G wheel 1", so the frame text matches what the tests use today. World.Frames already takes varying numbers of frame strings, so handing it the built array is the same call.

Once the helper exists, three existing lines are exactly the pattern it covers and are easier to read through it. The first is "Back to heel" with two steps of -1. The second is the "Get it! (1)" pick with two steps of +1. The third is the Come pick in the second test, also two steps of +1. Each produces the same frames as before, in the same order, and each assert stays as it is. The comments beside the two +1 picks speak of two +1 steps and remain true.

I leave the "look Lox" script alone, because its first frame is a look, not a wheel step. Splitting it into two World.Frames calls would not change the frames themselves, but it would change how the returned lines are grouped for that assert. There is no reason to touch it.

One edge case is how a frame that holds G and scrolls relates to the gui line it prints. The first test shows that a frame with G held prints the current choice, so by the fifth step of either scroll the line shows heel. The "‹ heel ›" assert could also be met by an earlier frame in principle, but in the downward scroll heel is not shown before the fifth step. The final check is the msg line anyway, which appears only on release.

The other edge case is shared state. The test sets Commands.Selected = Command.Heel at its start, as the first two tests do, so whatever an earlier test left selected does not shift the positions. Plugin.WhistleSound may be left off by the Come test. The new test looks only for the "Come!" message, not the whistle object, so it passes either way.

The header comment at the top should describe the wrap and the resend as well. The class summary then matches what the tests check.

@@ -1,6 +1,7 @@
 /*
  * Drives a started game through scripted frames and checks the pet command wheel: scrolling while
  * G is held picks a command, and the pick is then sent to the pet and read back from its ZDO.
+ * The wheel's five commands wrap round at both ends, and G alone sends the kept pick again.
  * World.Frames returns the gui and msg lines of those frames, which the asserts search. Each test
  * first leashes the wolf with L. The last test checks that a leashed wolf joins a fight the player
  * is in, under the HelpInFight setting.
@@ -19,6 +20,19 @@
     static int CommandOf(string name) => World.Get<ZNetView>(name).GetZDO().GetInt(Link.KCommand);
 
     static float Distance(string a, Vector3 b) => Vector3.Distance(World.Named(a).transform.position, b);
+
+    /// <summary>
+    /// Holds G for the given number of frames with one wheel step of the given sign in each, then
+    /// lets go for one frame so the shown command is sent, and returns the lines of those frames.
+    /// </summary>
+    static string Scroll(int step, int times)
+    {
+        var frames = new string[times + 1];
+        for (int i = 0; i < times; i++)
+            frames[i] = "G wheel " + step;
+        frames[times] = "wait 1";
+        return World.Frames(frames);
+    }
 
     [Fact]
     public void CommandWheelGivesTheShownCommandToLeashedPets()
@@ -50,7 +64,7 @@
         Assert.Contains("msg: The target is beyond the leash", World.Frames("look Lox", "G wheel -1", "G wheel -1", "wait 1"));
 
         // Back to heel, then at the lox.
-        Assert.Contains("msg: Command: heel", World.Frames("G wheel -1", "G wheel -1", "wait 1"));
+        Assert.Contains("msg: Command: heel", Scroll(-1, 2));
         // 200 frames let the wolf come back under heel to within 7 m of the player.
         World.Frames("wait 200");
         Assert.Equal((int)Command.Heel, CommandOf("Wolf"));
@@ -59,10 +73,49 @@
         World.Named("Lox").transform.position = World.Named("Wolf").transform.position + new Vector3(-3f, 0f, -3f);
         // From heel, two steps of +1 pick the command that sends the wolf at the lox, which is now
         // within its reach.
-        Assert.Contains("msg: Get it! (1)", World.Frames("G wheel 1", "G wheel 1", "wait 1"));
+        Assert.Contains("msg: Get it! (1)", Scroll(1, 2));
         World.Frames("wait 5");
         // After 5 frames the wolf's AI targets the lox.
         Assert.Equal(World.Get<Character>("Lox"), World.Get<MonsterAI>("Wolf").m_targetCreature);
+    }
+
+    [Fact]
+    public void CommandWheelWrapsAroundInBothDirections()
+    {
+        World.Start();
+        Commands.Selected = Command.Heel;
+        World.Frames("look Wolf", "L", "look");
+        float zoom = GameCamera.instance.m_distance;
+
+        // The wheel holds five commands: five steps of -1 from heel show stay first and come back
+        // round to heel, which is then sent.
+        string down = Scroll(-1, 5);
+        Assert.Contains("gui: Command: ‹ stay ›", down);
+        Assert.Contains("gui: Command: ‹ heel ›", down);
+        Assert.Contains("msg: Command: heel", down);
+        Assert.Equal((int)Command.Heel, CommandOf("Wolf"));
+
+        // Five steps of +1 come round to heel too, showing stay on the fourth step.
+        string up = Scroll(1, 5);
+        Assert.Contains("gui: Command: ‹ stay ›", up);
+        Assert.Contains("msg: Command: heel", up);
+        Assert.Equal((int)Command.Heel, CommandOf("Wolf"));
+        // None of the ten wheel steps zoomed the camera.
+        Assert.Equal(zoom, GameCamera.instance.m_distance);
+
+        // One step of -1 from heel sends stay, and G alone then sends the kept stay again.
+        Assert.Contains("msg: Command: stay", Scroll(-1, 1));
+        Assert.Equal((int)Command.Stay, CommandOf("Wolf"));
+        Assert.Contains("msg: Command: stay", World.Frames("G", "wait 1"));
+        Assert.Equal((int)Command.Stay, CommandOf("Wolf"));
+
+        // Come lies three steps of -1 from stay as well as two of +1, and sets heel again.
+        Assert.Contains("msg: Come!", Scroll(-1, 3));
+        Assert.Equal((int)Command.Heel, CommandOf("Wolf"));
+
+        // One step of -1 from come is heel, which closes the loop.
+        Assert.Contains("msg: Command: heel", Scroll(-1, 1));
+        Assert.Equal((int)Command.Heel, CommandOf("Wolf"));
     }
 
     [Fact]
@@ -75,7 +128,7 @@
         Assert.Equal((int)Command.Stay, CommandOf("Wolf"));
 
         // From stay, two +1 steps pick Come, which sets the command back to heel.
-        Assert.Contains("msg: Come!", World.Frames("G wheel 1", "G wheel 1", "wait 1"));
+        Assert.Contains("msg: Come!", Scroll(1, 2));
         Assert.Equal((int)Command.Heel, CommandOf("Wolf"));
         // Played once here: the RPC's echo to myself is dropped.
         Assert.Single(Engine.All<AudioSource>(), s => s.clip != null && s.clip.name == "WelvotraLeashWhistle" && s.isPlaying);
